Every change to the running commands or open dialogs queues its own cursor update on the UI context, even while earlier ones are still waiting. A burst of short commands therefore fills the UI queue with cursor assignments that are outdated before they run, at the moment the UI thread is busiest. A burst should cost the UI thread as little cursor work as possible. The cursor must still end up matching the newest entry: wait for a command, default for a dialog or an empty list. Cursor states that are already superseded when the UI gets to them need not be shown.

Both lookup actions end in the same pair of tests. If the last element of m_CommandsAndDialogs is a CommandContext, a callback that sets Mouse.OverrideCursor to Cursors.Wait is posted; if the list is empty or the last element is an IDialogLogic, a callback that sets it to null is posted. Each callback has its value fixed when it is queued, and nothing checks whether an earlier one is still waiting. The number of queued callbacks therefore grows with the number of changes, although only the last one decides what the user is left with.

Take a command that starts, a dialog that opens over it and then closes, all before the UI context gets a turn. The present lines queue three callbacks, which set Cursors.Wait, then null, then Cursors.Wait. A command that starts and finishes in the same window queues two, Cursors.Wait and then null. In both cases everything before the final callback is wasted work on the thread that the user is waiting for.

I want the callback to decide its value when it runs, not when it is queued. A flag, m_ShowWaitCursor, holds what the newest entry asks for, and m_CursorPostPending says whether a callback is already on its way. A change always updates the flag, but posts only if nothing is pending. In the first example the flag goes true, false, true and one callback sets Cursors.Wait; in the second it goes true, false and one callback sets null. If the UI context keeps up and runs each callback before the next change, every change still gets its own post, as now.

The tempting alternative is to remember the last cursor asked for and skip the post when the new one is equal. I prefer not to, because Mouse.OverrideCursor is global and other code may set it too. Today a second command arriving on top of the first reasserts the wait cursor, and a skip on equality would lose that. It would also do nothing for a burst that alternates between commands and dialogs. Sharing a waiting callback keeps the reassertion and handles both patterns. One small shift remains: a late change takes the queue position of the callback already waiting, so it may run ahead of unrelated work queued in between.

The order of operations matters because changes may arrive off the UI thread. The handler writes the flag first and then swaps the pending mark with Interlocked.Exchange; the callback clears the mark first and then reads the flag. A change that lands between those two steps finds the mark clear and posts again, so the worst case is one spare callback and never a stale cursor. The flag is volatile for the same reason. None of this protects the list itself, which is a plain List; the handlers probably never overlap, and I leave that as it is.

Two smaller cases need care. If Post throws, a mark left set would block every later cursor change, so I clear it and rethrow, which leaves the caller with the same exception as now. And if the last element is neither a command nor a dialog while the list is not empty, the present tests do nothing, so the shared method returns without touching the flag. Cursors.Wait is still read only inside the callback, on the UI context. Since both actions apply one rule, I put it in one method that both call, and the header comment has to mention the shared post.

A test should use a UI context that queues callbacks until told to run them. It should pin down that several changes before a run leave exactly one callback, that the cursor afterwards matches the newest entry, that a change after the run posts again, and that a failed post does not stop the next one.

@@ -2,7 +2,8 @@
  * Keeps running root commands and open dialogs in one shared list, fed by two lookup actions that
  * react to collection change notifications. After each change, the newest entry picks the mouse
  * cursor: a command shows the wait cursor, while a dialog or an empty list restores the default.
- * Cursor changes are posted to the UI context.
+ * Cursor changes are posted to the UI context; changes made while a post is still waiting share it,
+ * and only the latest cursor is applied.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using RALROVO.Core.Extensions;
@@ -26,6 +28,37 @@
         /// </summary>
         private static readonly List<object> m_CommandsAndDialogs = new List<object>();
 
+        /// <summary>
+        /// True when the newest entry asks for the wait cursor. Read when the posted change runs.
+        /// </summary>
+        private static volatile bool m_ShowWaitCursor;
+
+        /// <summary>
+        /// 1 while a cursor change is posted but has not started to run, otherwise 0.
+        /// </summary>
+        private static int m_CursorPostPending;
+
+        private static void UpdateCursor()
+        {
+            object newest = m_CommandsAndDialogs.LastOrDefault();
+            if (newest is CommandContext) { m_ShowWaitCursor = true; }
+            else if (m_CommandsAndDialogs.Count == 0 || newest is IDialogLogic) { m_ShowWaitCursor = false; }
+            else { return; }
+
+            // A post that has not run yet picks up the new value, so no second one is needed.
+            if (Interlocked.Exchange(ref m_CursorPostPending, 1) != 0) { return; }
+
+            try { GlobalContext.UIContext.Post((d) => { ApplyCursor(); }, null); }
+            catch { Interlocked.Exchange(ref m_CursorPostPending, 0); throw; }
+        }
+
+        private static void ApplyCursor()
+        {
+            // Cleared before the read, so a change arriving in between gets a post of its own.
+            Interlocked.Exchange(ref m_CursorPostPending, 0);
+            Mouse.OverrideCursor = m_ShowWaitCursor ? Cursors.Wait : null;
+        }
+
         [LookupAction("ActiveRootCommand")]
         private static LookupAction<CommandContext> m_ActiveRootCommandAction = new LookupAction<CommandContext>((IEnumerable<CommandContext> x, NotifyCollectionChangedEventArgs args) =>
         {
@@ -40,8 +73,7 @@
 
             // Example: a command then a dialog are added, so the dialog is last and the cursor
             // resets; once the dialog is removed, the command is last and the wait cursor returns.
-            if (m_CommandsAndDialogs.LastOrDefault() is CommandContext) { GlobalContext.UIContext.Post((d) => { Mouse.OverrideCursor = Cursors.Wait; }, null); }
-            else if (m_CommandsAndDialogs.Count == 0 || m_CommandsAndDialogs.LastOrDefault() is IDialogLogic) { GlobalContext.UIContext.Post((d) => { Mouse.OverrideCursor = null; }, null); }
+            UpdateCursor();
         });
 
         [LookupAction("IDialog")]
@@ -57,8 +89,7 @@
             }
 
             // Same rule as the command action, so the cursor matches whichever collection changed.
-            if (m_CommandsAndDialogs.LastOrDefault() is CommandContext) { GlobalContext.UIContext.Post((d) => { Mouse.OverrideCursor = Cursors.Wait; }, null); }
-            else if (m_CommandsAndDialogs.Count == 0 || m_CommandsAndDialogs.LastOrDefault() is IDialogLogic) { GlobalContext.UIContext.Post((d) => { Mouse.OverrideCursor = null; }, null); }
+            UpdateCursor();
         });
         #endregion //Shell
     }
